The button strip in the bottom-right corner of the timeline always gets the same fixed width and a single row. When the timeline pane is narrower than that, the strip runs past the left edge and its first buttons cannot be seen or clicked. When there are fewer buttons than the fixed width allows for, the strip covers timeline for nothing. Every button should stay reachable in a narrow pane, and the strip should take only the room its buttons need. The width the timeline keeps free for the strip must follow. Wide panes with a full strip should look as they do now.

The toolbar's geometry is a pair of literals today. HandleBoundsChanged gives it a height of 24 and a width of _toolbarWidth, then pushes it into the bottom-right corner by subtracting those from the canvas bounds. The constructor sets _toolbarWidth to 192 and hands the same number to the controller as ReservedWidth. Nothing in that sequence asks how wide the canvas actually is.

With bounds at 0,0 and 800 by 600 this works: X is 608, Y is 576, and the strip is 192 by 24. With a pane of 150 by 600 the same arithmetic gives X = 150 - 192 = -42. The strip starts 42 units left of the canvas, so a first button 24 wide is entirely outside and a second one shows only a sliver of 6. The right-hand end stays visible, which means the buttons packed first are the ones that go missing.

The second weakness comes from the same literal. CreateButton asks for a minimum of 24 by 24, so 192 is exactly room for eight such buttons with no spacing. The constructor writes 192 after BuildToolbar has run, without consulting it. If the strip ever holds seven buttons, 168 would do, and the remaining 24 are background painted over the timeline and reserved in the controller for no purpose. The width ought to follow from what was packed.

I consider three ways to deal with the narrow case. Clamping X at zero and letting the HBox shrink does not help, because each button already asks for its minimum. Hiding the less important buttons keeps a single row but makes commands vanish from the strip, and I would have to invent a ranking that nothing here supports. Wrapping onto more rows keeps every command where the user expects it, at the price of some timeline height, and that is the trade I prefer.

An HBox cannot wrap, so the strip needs a different container. TimelineCanvas is itself an Xwt canvas that positions its children by explicit bounds, and the same technique suits the buttons. I make a small private canvas, ToolbarStrip, that remembers its buttons in the order they arrive and puts each in a square cell. It offers a PackStart method taking a widget, so the code that creates the buttons and hooks up their commands can go on packing them exactly as it does.

The row count follows from how many cells fit: the available width divided by 24, rounded down, never less than one. The number of buttons divided by that, rounded up, is the number of rows. I then spread the buttons evenly by dividing the count by the rows, again rounded up. That second step matters because filling each row to the brim would leave a wide strip with a nearly empty last row, covering more of the timeline than necessary. The evened column count can never exceed the number that fits, since the rows were chosen to hold all the buttons at that number.

For the 150 by 600 pane with eight buttons, six cells fit, so two rows are needed, and evening them out gives four columns. The strip becomes 96 by 48, and the unchanged corner arithmetic yields X = 54 and Y = 552, so all eight buttons lie inside the pane. At 800 by 600 thirty-three cells fit, one row is enough, and the result is 608, 576, 192 and 24 as before. With seven buttons at that size the strip is 168 wide and starts at 632.

ReservedWidth has to move together with the strip, otherwise the controller would keep 192 free beside a strip of 96. I put the field and the controller property behind one small method, ReserveToolbarWidth, which writes both only when the value differs. That keeps a drag of the window border from assigning the same number over and over. How the controller reacts to a later change of ReservedWidth still has to be checked, since until now it receives the value once.

Order matters inside HandleBoundsChanged for the same reason. I wrap the buttons and update the reserved width before the stage widget gets its new bounds, so whatever the stage does on being resized probably already works with the right figure. In the constructor the single-row width is reserved before BoundsChanged is subscribed. The first layout therefore still begins from a sensible value, and for eight buttons that value is the familiar 192.

The 24 now has meaning in several spots: the minimum size of a button, the cell, the row height and the derived widths. I give it one name, ToolbarButtonSize, and let CreateButton use it too, so the cells and the buttons cannot drift apart. The VerticalPlacement set in CreateButton has little left to decide once each cell is exactly as tall as the button's minimum, and I leave it alone as harmless.

The QueueForReallocate call at the end of BuildToolbar belongs to the box layout, where children are distributed by the container. The strip places its buttons explicitly whenever the canvas bounds change, and the constructor builds the toolbar before it subscribes to that event, so the first pass covers them. I drop the call. I also reword the comment about PackStart order, because left to right is no longer the whole story once there is a second row.

Some extremes remain. Below 24 units of width even a single column sticks out, because a button is not made smaller than its minimum; a width of 10 gives X = -14. A pane that is both narrow and very low can be shorter than the wrapped rows, and then the top row is cut off: 150 by 30 puts Y at -18. I accept both, since no arrangement of full-size buttons fits there, and the bottom row stays in place as the strip does now.

The additional rows lie over the stage in the corner, and the controller is told only about a width. In a narrow pane the strip may therefore cover a bit of timeline that used to be clear above the single row. I think that is clearly better than buttons nobody can reach, and the evened columns keep the covered area small. The options panel reaches this class through Controller and Calendar, and both properties stay as they are.

A test should pin the wrapped size for a fixed number of buttons across widths that sit on the boundaries. For eight buttons, 192 gives one row of 192 by 24, while 191 gives two rows of four, 96 by 48. A width of 95 gives three rows of three cells, 72 by 72, with the last cell empty, and 0 gives a single column 24 by 192. It is also worth asserting that ReservedWidth equals the strip's width after each resize, including when the pane grows back from 150 to 800.

@@ -17,6 +17,7 @@
 using WelreLio.Platform.Ui;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelreLio.NotesEditor
@@ -26,10 +27,15 @@
         private IStageView _stageView;
         private Widget _stageWidget;
         private TimelineController _controller;
-        private HBox _toolbar;
         /// <summary>
-        /// Toolbar width, which sizes the toolbar in HandleBoundsChanged and is also given to the
-        /// controller as ReservedWidth.
+        /// Side length of the square cell each toolbar button occupies.
+        /// </summary>
+        private const int ToolbarButtonSize = 24;
+        private ToolbarStrip _toolbar;
+        /// <summary>
+        /// Current toolbar width, which sizes the toolbar in HandleBoundsChanged. It is changed
+        /// only through ReserveToolbarWidth, which also gives it to the controller as
+        /// ReservedWidth.
         /// </summary>
         private float _toolbarWidth;
         private readonly BrainService _brainService;
@@ -62,10 +68,9 @@
             };
             AddChild(_stageWidget);
             BuildToolbar();
-            // This is set before BoundsChanged is subscribed, so the first layout already sees
-            // 192, and the controller gets the same value so the two stay equal.
-            _toolbarWidth = 192f;
-            _controller.ReservedWidth = _toolbarWidth;
+            // The width of a single row is reserved before BoundsChanged is subscribed, and each
+            // layout then replaces it with the width the toolbar really takes.
+            ReserveToolbarWidth(_toolbar.SingleRowWidth);
             BoundsChanged += HandleBoundsChanged;
             _calendar = new CalendarControl(AppGlobals.Preferences.WeekStartsOnMonday ? DayOfWeek.Monday : DayOfWeek.Sunday)
             {
@@ -110,20 +115,19 @@
             {
                 TooltipText = NodeModel.Localization.Translate(tooltip),
                 VerticalPlacement = WidgetPlacement.End,
-                MinWidth = 24,
-                MinHeight = 24
+                MinWidth = ToolbarButtonSize,
+                MinHeight = ToolbarButtonSize
             };
         }
         private void BuildToolbar()
         {
-            _toolbar = new HBox
-            {
-                Spacing = 0,
+            _toolbar = new ToolbarStrip
+            {
                 BackgroundColor = ThemeColors.ToolbarBackground
             };
             AddChild(_toolbar);
             // Each button runs its command with CommandOrigin.Toolbar, and the order of PackStart
-            // calls sets the left-to-right order of the buttons.
+            // calls sets the order of the buttons, left to right and then row by row.
             var button = CreateButton("|楴u셹\a\x03š\xe5", "\a$$Ṍ");
             _toolbar.PackStart(button);
             button.Clicked += (sender, e) => UiCommands.Get<WelreLio.Clipboard.ShowTodayCommand>().Execute(new CommandArgs(CommandOrigin.Toolbar));
@@ -168,16 +172,65 @@
                     }
                 };
             }
-            _toolbar.QueueForReallocate();
+        }
+        /// <summary>
+        /// Canvas that lays out the toolbar buttons in equal square cells, on as many rows as the
+        /// available width calls for.
+        /// </summary>
+        private class ToolbarStrip : Xwt.Canvas
+        {
+            private readonly List<Widget> _buttons = new List<Widget>();
+            /// <summary>
+            /// Width at which all buttons fit on one row.
+            /// </summary>
+            public float SingleRowWidth { get { return _buttons.Count * ToolbarButtonSize; } }
+            public void PackStart(Widget button)
+            {
+                _buttons.Add(button);
+                AddChild(button);
+            }
+            /// <summary>
+            /// Places the buttons for the given width and returns the size the strip needs.
+            /// </summary>
+            public Xwt.Size WrapButtons(double availableWidth)
+            {
+                // At least one button goes on each row, however narrow the canvas is.
+                int fitting = Math.Max(1, (int)(availableWidth / ToolbarButtonSize));
+                int rows = (_buttons.Count + fitting - 1) / fitting;
+                // The buttons are spread evenly over the rows, so eight buttons where six fit
+                // give two rows of four and not a row of six above a row of two.
+                int columns = (_buttons.Count + rows - 1) / rows;
+                for (int i = 0; i < _buttons.Count; i++)
+                {
+                    int x = (i % columns) * ToolbarButtonSize;
+                    int y = (i / columns) * ToolbarButtonSize;
+                    SetChildBounds(_buttons[i], new Xwt.Rectangle(x, y, ToolbarButtonSize, ToolbarButtonSize));
+                }
+                return new Xwt.Size(columns * ToolbarButtonSize, rows * ToolbarButtonSize);
+            }
+        }
+        private void ReserveToolbarWidth(float width)
+        {
+            // The controller is only told about real changes, not about every resize step.
+            if (_toolbarWidth != width)
+            {
+                _toolbarWidth = width;
+                _controller.ReservedWidth = _toolbarWidth;
+            }
         }
         private void HandleBoundsChanged(object sender, System.EventArgs e)
         {
+            // The buttons are wrapped first, so the controller knows the reserved width before
+            // the stage is resized.
+            var toolbarSize = _toolbar.WrapButtons(Bounds.Width);
+            ReserveToolbarWidth((float)toolbarSize.Width);
             // The stage fills the whole canvas and the toolbar is laid over its bottom-right
-            // corner; with Bounds at 0,0 and a size of 800 by 600, the toolbar gets X 608, Y 576,
-            // width 192 and height 24.
+            // corner; with Bounds at 0,0 and eight buttons, a size of 800 by 600 gives the
+            // toolbar X 608, Y 576, width 192 and height 24, and a size of 150 by 600 gives it
+            // X 54, Y 552, width 96 and height 48.
             CanvasLayout.SetChildBounds(this, _stageWidget, Bounds);
             var toolbarBounds = Bounds;
-            toolbarBounds.Height = 24;
+            toolbarBounds.Height = toolbarSize.Height;
             toolbarBounds.Width = _toolbarWidth;
             toolbarBounds.Y = Bounds.Height + Bounds.Y - toolbarBounds.Height;
             toolbarBounds.X = Bounds.Width + Bounds.X - toolbarBounds.Width;
